On the department balance report, the search box and the grid drift apart whenever the report loads. If I search and then pick another date, all departments come back although my search text is still in the box. Text typed during a load is ignored when the rows arrive. A search still pending when a load starts can bring the previous period's rows back, and so can searching after a failed load. The grid should always match the search text and the latest load, otherwise people read or export figures for the wrong rows or dates.

Two pieces of code write to `_bindingSource.DataSource`, and they do not agree on what the grid should show. `LoadDataAsync` binds `_bindingList` directly when its rows are ready and never looks at `baseToolbar.TxtLiveSearch`. `LiveSearchAsync` does read that text, but it only runs when the text changes. So the search text has an effect at the moment of typing and none at the moment a new result arrives.

The simplest way to see this is a date change. Say the current result has 12 departments, the user has typed a keyword that matches 3 of them, and the grid shows 3 rows. They pick a new From date, which I expect starts `LoadDataAsync` again. With the present lines the load ends with `_bindingSource.DataSource = _bindingList`, so all the new rows appear while the keyword is still in the box. Nothing reapplies it until the user touches the text again.

Typing during a load ends up the same way. `LiveSearchAsync` checks `cts != null && !cts.IsCancellationRequested` before anything else and returns, which is reasonable on its own because there are no rows to filter yet. But nobody picks the text up afterwards. The keystroke is thrown away and the finished load shows everything.

The check also sits on the wrong side of the wait. It runs before `await Task.Delay(300)` and is not repeated after it. Suppose a key is pressed at 0 ms, a date is picked at 100 ms, and the load takes two seconds. At 0 ms no load is running, so the search goes on to wait. At 300 ms it wakes, the load has already set the data source to null, and the search binds rows taken from `_bindingList`, which still holds the previous period. The old figures then sit in the grid under the new dates until the load completes. Refresh probably hits this too, since clearing the box before calling `LoadDataAsync` should raise the same search event.

The last case is a load that fails. The start of the load unbinds the grid but leaves `_bindingList` alone, so after an error the grid is empty while the field still holds the result before it. The next keystroke filters that older result and puts it on screen as though it belonged to the range now chosen. The field's own comment calls it the result of the latest load, and in this case that is not so.

All four symptoms come down to one rule: whoever binds rows must use the current result and the current text. I therefore want one method that does the binding, called both by the search after its wait and by the load once it has built its list. `BindRowsForSearchText` takes over the part of `LiveSearchAsync` that begins by reading and trimming the text. The load replaces its two binding statements with a call to it, so a blank box still gives the full list and a filled one gives the matches.

An alternative would be for the load to await `LiveSearchAsync` at its end. That does not work well, because the load's own token source is still in `cts` at that point, so the guard would turn the call away, and it would also add a needless 300 ms. Clearing the search box on every load, as `RefreshAsync` does, would make text and grid agree, but it throws away what the user typed just because they changed a date. Refresh is an explicit request to start over; picking a date is not.

In `LiveSearchAsync` I move the running-load check to after the delay instead of having it in both places. A keystroke made during a load now waits its 300 ms and then looks. If the load is still going, it leaves, because the load will read the text when it binds. If the load has ended meanwhile, it filters the new rows, which at worst repeats work already done. This order also covers a key pressed just after the load has bound its rows but before it has released `cts`, which the early check would have lost.

For the failed load, I give `_bindingList` a fresh empty list at the same point where the grid is unbound. From then on there is no older result for any search to find, whether the load fails, is cancelled or is merely slow. The field is still replaced and not changed in place, so a filtered copy on screen is not disturbed. The cost is that searching after a failure finds nothing until a load succeeds, and that is the honest answer, since no rows exist for the chosen range.

Running the earlier examples through the new lines: with the 3-of-12 keyword in the box and a new date, the load builds its list, reads the box and binds only the matching rows. With the key at 0 ms and the date at 100 ms, the search wakes at 300 ms, sees a live token source and returns, so the grid stays empty until the load binds the new, filtered rows. Refresh empties the box first, so its load reads a blank keyword and binds the full list as before.

The load still reapplies the alternating row colours right after binding, so that call stays where it is and now simply follows the shared method. I leave the status text alone; it is probably a summary of the whole result, and typing a search does not appear to be meant to alter it. Several comments need to follow the behaviour: the file header, the description of `_bindingList`, the one on `RefreshAsync`, which speaks of the reload binding an unfiltered list, and the one on `LiveSearchAsync`, which says it returns at once.

A test should pin down four situations with a controllable load: text present before a reload, text entered while it runs, a search whose wait spans the start of a load, and a search after a load that throws. The first two should end with only the matching new rows, the third should show no rows from the earlier range at any moment, and the fourth should show none at all. A blank box after a successful load should still give every row.

@@ -5,7 +5,9 @@
  * LoadDataAsync, which runs its queries on a fresh EF Core context and binds the result to the
  * grid. Loads share the cts field: each new load cancels the one before it, and only the newest
  * load restores the UI. _bindingList holds the full result of the last load, live search filters a
- * copy of it in memory, and the PDF and Excel exports take the grid exactly as it is shown.
+ * copy of it in memory, and the PDF and Excel exports take the grid exactly as it is shown. A load
+ * and a live search bind their rows through the same method, so the grid always follows both the
+ * newest result and the text in the search box.
  */
 using Belvivex.App.Controls;
 using static Belvivex.App.Dtos.Session;
@@ -39,8 +41,9 @@
         private readonly IReportService _reportService;
 
         /// <summary>
-        /// Always the complete, unfiltered result of the latest load. It is replaced, never changed
-        /// in place, so live search can filter it while a filtered copy is on screen.
+        /// Always the complete, unfiltered result of the latest load, and empty from the start of a
+        /// load until that load delivers its rows. It is replaced, never changed in place, so live
+        /// search can filter it while a filtered copy is on screen.
         /// </summary>
         private SortableBindingList<DepartmentBalanceViewModel> _bindingList;
         /// <summary>
@@ -298,6 +301,9 @@
                 dgvReport.Enabled = false;
                 // Unbinding clears the old rows from view while the new ones are being fetched.
                 _bindingSource.DataSource = null;
+                // The old result is dropped as well. If this load fails, a later search must not
+                // bring back rows that belong to the previous date range.
+                _bindingList = new SortableBindingList<DepartmentBalanceViewModel>();
             }
 
             FrmMain.ShowMarqueeProgress(true, "در حال بارگزاری اطلاعات ...");
@@ -470,14 +476,12 @@
                 // ✅ مرحله 4: بروزرسانی DataGridView
                 _bindingList = new SortableBindingList<DepartmentBalanceViewModel>(resultModel);
 
-                // _bindingList was replaced just above, so the live search after this load filters
-                // the new rows.
+                // _bindingList was replaced just above, so the new rows are the ones filtered here
+                // and by any later search. Text left in the search box, or typed while this load
+                // was running, takes effect now.
                 if (!IsDisposed)
                 {
-                    _bindingSource.DataSource = _bindingList;
-                    // Passing false tells the grid that only the items changed, not the property
-                    // layout, so the columns stay as built.
-                    _bindingSource.ResetBindings(false);
+                    BindRowsForSearchText();
                     // Alternating row colours are applied again after each rebind.
                     ThemeManager.SetupAlternatingRows(dgvReport, CurrentTheme);
                     dgvReport.ClearSelection();
@@ -549,8 +553,8 @@
         }
 
         /// <summary>
-        /// The search box is cleared first so its text matches the unfiltered list that the reload
-        /// binds.
+        /// The search box is cleared first, because the reload applies whatever text it finds
+        /// there. A refresh therefore always ends with the full list.
         /// </summary>
         private async Task RefreshAsync()
         {
@@ -589,18 +593,30 @@
         }
 
         /// <summary>
-        /// Returns at once while a load is running, meaning the field is set and not cancelled.
-        /// Otherwise it waits 300 ms and filters with whatever the text is at that moment. Each
-        /// keystroke runs its own delay, so quick typing filters several times with the latest
-        /// text.
+        /// Waits 300 ms and filters with whatever the text is at that moment. Each keystroke runs
+        /// its own delay, so quick typing filters several times with the latest text.
         /// </summary>
         private async Task LiveSearchAsync()
         {
+            await Task.Delay(300);
+
+            // Checked after the delay, because a load may have started or ended in the meantime.
+            // A load is running while the field is set and not cancelled; it applies the search
+            // text itself when it binds its rows, so there is nothing to do here.
             if (cts != null && !cts.IsCancellationRequested)
                 return;
 
-            await Task.Delay(300);
-
+            BindRowsForSearchText();
+        }
+
+        /// <summary>
+        /// Binds the rows of _bindingList that match the current search text, or all of them when
+        /// the text is blank. Both LoadDataAsync and LiveSearchAsync show their rows through this
+        /// method. ResetBindings gets false because only the items change, not the property
+        /// layout, so the columns stay as built.
+        /// </summary>
+        private void BindRowsForSearchText()
+        {
             var keyword = baseToolbar.TxtLiveSearch.Text.Trim();
 
             // An empty or blank keyword puts the full result back.
